An operator can carry maxsize="infinity", the MathML keyword for no upper limit on stretching, but the stretch checks have no notion of it and handle it as if it were a number. An author who asks for unlimited stretching can end up with a fence or arrow that does not stretch at all. The keyword should count as no limit, vertically and horizontally; numeric values should behave as today.

Both isVerticalStretchy and isHorizontalStretchy open with the same gate: if maxsize is set, it goes through QuabeRiaTransform.getIntegerValue with 1 as the second argument, and a result of 1 ends the method with false. That second argument is most likely the value returned when the text is not a number. If so, "infinity" comes back as 1, exactly the value that means no stretching, so the keyword for the loosest limit acts as the tightest one. I should confirm that fallback in the helper, but in either case nothing in these lines gives the keyword a meaning of its own.

Changing the fallback argument to something other than 1 looks tempting because it is a tiny change, but it would also alter the answer for every other unparsable maxsize, such as a mistyped value, and that is not what is wanted. Resolving maxsize as a length and comparing it with the font size would be a larger change of meaning, with new answers for values that work now. I prefer to recognise the one keyword before any integer parsing and leave the parsing call as it is. Since the two gates are identical and have to agree, the rule belongs in one private method that both call.

Take maxsize="infinity" with stretchy="true". Today, assuming the fallback works as I expect, maxSizeInt is 1 and both methods return false before stretchy is looked at. With the keyword recognised, the gate lets the operator through and the explicit stretchy decides. With maxsize="1" the parsed value is 1 and both methods still return false, even when stretchy is true. A value that parses to 2 passes the gate before and after.

The keyword only removes the limit; it does not force stretching. An operator with stretchy="false" has to stay unstretched, and one without the attribute still depends on the dictionary. I trim surrounding whitespace for the comparison, since attribute text may carry it, but I match the case exactly because MathML keywords are lower case. An absent maxsize keeps passing the gate. The comment on isVerticalStretchy describes the maxsize gate, so it should mention the keyword too; the one on isHorizontalStretchy refers back to it and stays true.

The operator panel reads the raw string through getMaxsize, and I leave that string alone. Because such operators can now reach the stretching path, it still has to be checked that the panel copes with the keyword when it works out a size. Tests should pin both directions for "infinity" with stretchy="true", with stretchy="false" and with no stretchy on an operator the dictionary marks as stretchy, along with "1" still blocking, "2" still passing, and " infinity " behaving like the bare keyword.

@@ -407,19 +407,30 @@
         }
 
         /// <summary>
+        /// True when maxsize leaves the operator no room to stretch, that is, when its integer
+        /// value is 1. The MathML keyword "infinity" means no upper limit, so it is recognised
+        /// before the integer parse, whose second argument is 1.
+        /// </summary>
+        private bool isStretchBlockedByMaxsize()
+        {
+            if (maxsize == null || maxsize.Trim().Equals("infinity"))
+                return false;
+
+            return QuabeRiaTransform.getIntegerValue(maxsize, 1) == 1;
+        }
+
+        /// <summary>
         /// Three gates apply in order. A maxsize whose integer value is 1 turns stretching off even
-        /// when stretchy is true. An explicit stretchy then decides. Otherwise a
+        /// when stretchy is true, while "infinity" sets no limit and leaves the decision to the
+        /// next gates. An explicit stretchy then decides. Otherwise a
         /// dictionary-stretchy operator is checked for vertical stretching by its text. That last
         /// branch casts the first child to TextBean, so it expects the single-text-child shape that
         /// loadStyleOperatorInfo looks for.
         /// </summary>
         public virtual bool isVerticalStretchy()
         {
-            if (maxsize != null){
-                int maxSizeInt = QuabeRiaTransform.getIntegerValue(maxsize, 1);
-                if (maxSizeInt == 1)
-                    return false;
-            }
+            if (isStretchBlockedByMaxsize())
+                return false;
 
             if (stretchy != null)
             {
@@ -451,11 +462,8 @@
         /// </summary>
         public virtual bool isHorizontalStretchy()
         {
-            if (maxsize != null){
-                int maxSizeInt = QuabeRiaTransform.getIntegerValue(maxsize, 1);
-                if (maxSizeInt == 1)
-                    return false;
-            }
+            if (isStretchBlockedByMaxsize())
+                return false;
 
             if (stretchy != null)
             {
